When the test site fails, the fixture gives little to go on. The start-up wait is meant to retry until login.aspx answers, but a refused connection escapes on the first try wrapped in an AggregateException. If site.sh dies, or the site never answers, the failure only shows up later, at sign-in. A failing sqlite3 or kill command reports just "expected 0, got 1". Dispose cannot delete the temp folder if the server has already exited.

Failures should name what broke: the command and its stderr, the URL or path and status code, and site.sh's exit code. Get should throw the HTTP error itself.

The fixture waits for the site by calling new Client(Url).Get("login.aspx") up to 120 times, with a one-second pause after each HttpRequestException. Get blocks on GetStringAsync(path).Result, and its own comment says .Result wraps the failure in an AggregateException. So the catch clause never matches. The first refused connection, which is the normal state while site.sh is still starting, escapes the constructor as an AggregateException. The loop that was written to absorb exactly that failure does nothing. Even when the retry would work, running out of attempts ends the loop silently, and the real failure comes from the Get of login.aspx inside SignIn, which points at the wrong place.

I want Get itself to raise the HTTP error unwrapped. GetAwaiter().GetResult() blocks just as .Result does but rethrows the original exception. I also switch to GetAsync so that a non-success status produces my own HttpRequestException naming the path and status, for example "GET shop/missing.aspx returned 404 Not Found". Today that same 404 reaches a test as an AggregateException around the framework's status message, which does not name the path. Test code only reads the returned string, so the different exception type affects nothing that passes today. Successful results are unchanged: the body is read to a string just as GetStringAsync did. I considered leaving Get alone and catching AggregateException in the loop with a filter on its inner exception. That would fix the wait but leave every test failure wrapped, so fixing it at the source is better. Post keeps its .Result, since it deliberately returns any body and is outside this task.

With Get fixed, the loop can do its job, and I make its end explicit. Each attempt first checks server.HasExited. If site.sh has died, for example on a bad path or a port already taken, waiting further is pointless, so the constructor throws an InvalidOperationException with the exit code and the login URL. Each caught exception is kept, replacing the one before. If all 120 attempts fail, the constructor throws with the URL and the attempt count, carrying the last exception as the inner one, so the cause is not lost. A ready flag separates breaking out of the loop from running out of attempts.

Run is the other blind spot. It redirects only standard output and then runs Assert.Equal(0, p.ExitCode). A bad statement in Sql, such as a query against a table that does not exist, fails with a bare 0-versus-1 comparison. Whatever sqlite3 printed goes to the runner's console, detached from the failing test. I redirect standard error too and put it in the assertion message together with the command line and the exit code. To avoid a deadlock when both pipes fill, standard error is read with ReadToEndAsync while standard output is read synchronously, and its result is taken only after WaitForExit. The check stays exactly as strict: Assert.True(p.ExitCode == 0, message) fails in the same cases as before. Standard output is still trimmed and returned unchanged, so the tests' expected strings for list-mode output still match.

Dispose sends kill to the server's pid through Run. If site.sh has already exited, kill fails, Run's assertion throws, and Directory.Delete never runs, so a crashed server leaves its copy of the site in the temp folder. Checking server.HasExited first avoids that. WaitForExit afterwards returns at once for an exited process. A small race remains if the process exits between the check and the kill, but the common case, a server that died earlier in the run, is covered. The comment above it changes to say this.

The comment in Get describes .Result and the AggregateException, which will no longer be true, so I rewrite it to describe the unwrapped exception and the status message. The header comment still says the constructor polls login.aspx before signing in, which stays accurate.

Edge cases: if login.aspx answers with an error status while the application compiles, Get now throws HttpRequestException and the loop retries, which is the intended behaviour. An HttpClient timeout surfaces as a TaskCanceledException. It is not caught and ends the wait early, as it would have before if the catch had ever matched. The constructor still leaks the temp folder when it throws. That is unchanged and separate.

To pin this down, a test could call Get on a page that does not exist and assert an HttpRequestException whose message contains the path and 404. Another could call Sql with an invalid statement and check that the failure message contains "sqlite3" and the error text. The constructor paths are best checked by hand with site.sh pointed at a broken folder.

@@ -44,18 +44,32 @@
         listener.Stop();
         Url = "http://127.0.0.1:" + port + "/priretra/";
         server = Process.Start("bash", new[] { Path.Combine(project, "site.sh"), root, port.ToString() });
+        // Each failed attempt is kept so that a site that never comes up is reported with the last
+        // error it gave; a site.sh that exits is reported at once instead of after the full wait.
+        Exception last = null;
+        bool ready = false;
         for (int i = 0; i < 120; i++)
         {
+            if (server.HasExited)
+            {
+                throw new InvalidOperationException("site.sh exited with code " + server.ExitCode + " before " + Url + "login.aspx answered");
+            }
             try
             {
                 new Client(Url).Get("login.aspx");
                 // The first request that returns normally ends the wait.
+                ready = true;
                 break;
             }
-            catch (HttpRequestException)
+            catch (HttpRequestException e)
             {
+                last = e;
                 Thread.Sleep(1000);
             }
+        }
+        if (!ready)
+        {
+            throw new InvalidOperationException("The site at " + Url + " did not answer login.aspx within 120 attempts", last);
         }
         // Admin signs in once here and every test reuses it, so its session cookie has to stay
         // valid for the whole run.
@@ -80,18 +94,25 @@
 
     private static string Run(string file, params string[] args)
     {
-        using Process p = Process.Start(new ProcessStartInfo(file, args) { RedirectStandardOutput = true });
+        using Process p = Process.Start(new ProcessStartInfo(file, args) { RedirectStandardOutput = true, RedirectStandardError = true });
+        // Standard error is read in the background while standard output is read here, so neither
+        // pipe can fill up and stall the child; it goes into the failure message with the command.
+        var error = p.StandardError.ReadToEndAsync();
         string output = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
-        Assert.Equal(0, p.ExitCode);
+        Assert.True(p.ExitCode == 0, file + " " + string.Join(" ", args) + " exited with code " + p.ExitCode + ": " + error.Result.Trim());
         return output.Trim();
     }
 
     public void Dispose()
     {
         // kill signals the bash process started for site.sh by its pid; once it exits, the copied
-        // site is deleted.
-        Run("kill", server.Id.ToString());
+        // site is deleted. A site.sh that has already exited is not signalled, since kill would fail
+        // on the stale pid and leave the copied site behind.
+        if (!server.HasExited)
+        {
+            Run("kill", server.Id.ToString());
+        }
         server.WaitForExit();
         Directory.Delete(root, true);
     }
@@ -111,9 +132,15 @@
 
     public string Get(string path)
     {
-        // .Result blocks; GetStringAsync throws on a non-success status, and .Result wraps that
-        // exception in an AggregateException.
-        return http.GetStringAsync(path).Result;
+        // GetAwaiter().GetResult() blocks like .Result but rethrows the HttpRequestException
+        // itself, so callers and the start-up wait see it unwrapped; a non-success status throws
+        // one that names the path and the status code.
+        using HttpResponseMessage response = http.GetAsync(path).GetAwaiter().GetResult();
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new HttpRequestException("GET " + path + " returned " + (int)response.StatusCode + " " + response.ReasonPhrase);
+        }
+        return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
     }
 
     public string Post(string path, string page, Dictionary<string, string> fields, string file = null)
